The height of the contact block is unreliable. Rows are spaced by the width of a letter, not by the height of the text, so contacts can run into each other. A value with a line break is drawn over the next contact, and the click areas of neighbouring links overlap. The height reported before drawing also ignores the font of clickable contacts and the bottom margin, so it can fall short of what is drawn.

Space rows by the real height of their text, and make the measured and drawn heights agree. Cards with contacts will change height.

The contact block has two ways of saying how tall it is, and neither looks at how tall the text is. DrawOneContact returns the measured width of the letter "F" plus 3, and Draw uses that as the vertical step. GetHeight takes the same width in the regular font and multiplies it by the number of contacts. A letter's width plus a small constant can land near a line height for some fonts, but nothing ties the two together.

The first consequence is on the screen. The step does not depend on the text at all, while the rectangle recorded for the contact comes from MeasureString on the real text. Whenever the text is taller than the "F" width plus 3, the next line starts before the current one has ended. The rectangles overlap by the same amount, so a point near the boundary between two links belongs to both.

Some numbers make it concrete. Say "F" measures 9 pixels wide and a line of text measures 14.2 high, in both fonts. With a top of 100, the first two rows start at 100 and 112, while the first rectangle is 14 pixels tall and reaches 114. Two pixels are claimed twice. With a step taken from the height and rounded up to 15, the second row starts at 115 and the rectangles are clear of each other.

A value that contains a line break is worse. DrawString puts both lines on the screen and MeasureString reports both, say 27.4 pixels, yet the step is still 12. The second line lands on top of the next contact, and if the value is a link its 27-pixel rectangle covers the starts of the two rows below. Using the measured height of the text itself gives that contact a step of 28, and the problem goes away without any special case for line breaks.

The second consequence is the disagreement between the two totals. Draw steps by each contact's own font and adds 5 at the end. GetHeight knows only pFontTextContact and adds no margin. For three plain contacts with the 9-pixel "F", Draw returns 41 and GetHeight returns 36. If two of the three are links and the active font's "F" is 11 wide, Draw returns 12 + 14 + 14 + 5, which is 45, and GetHeight still says 36.

That matters because the branch and organization drawing code calls both: GetHeight for a height figure and Draw to put the contacts on the card. I infer that the first figure goes into sizing the card, in which case a short answer leaves the last contact pressed against the edge or over it. HeightCard has the same trouble, since its value depends on which of the two methods ran last.

Patching GetHeight alone, by adding 5 and choosing the font per contact, would bring the totals together but keep the letter-width step. Correcting only the step in DrawOneContact would leave GetHeight with its own arithmetic, free to drift again. I prefer one place that answers how tall a given contact's row is, with DrawOneContact returning that answer and GetHeight summing it. Then agreement follows from the structure and does not depend on two formulas being kept alike.

For that measurement to be honest, it has to use the same text and the same font as the drawing. So the choice of text, the choice of font and the test for EMail or HTTP each become a small helper. The last of these is written out twice at present, once in Draw to decide which bounds to keep and once in DrawOneContact to pick the font and color. Measuring would need it a third time, which is reason enough to state it once. The prefix rule stays as it is: a null type string still leaves only the value.

Empty text needs care. MeasureString gives zero for an empty or null string, so a contact with neither a type string nor a value would collapse to nothing if I used the text height alone, whereas today it still takes a step. I therefore take the larger of the text height and the height of "F" in that contact's font. A row is never lower than one line.

Rounding goes upward on purpose. The recorded rectangle uses ToSize, which truncates, and the row height uses Math.Ceiling, so the step is never smaller than the rectangle's height. I drop the extra 3 pixels as well: they pad a width, and a measured line height already carries its own spacing. Adding them again would loosen every card for no reason.

The running total changes type for a related reason. Draw now recovers the height by subtracting the starting top from a float and truncating. With a fractional top the difference can come out a hair below the whole number and lose a pixel, which would be enough to break equality with GetHeight. Counting the rows in an Int32 and adding that to the top only for positioning avoids it. The row positions still follow whatever fractional top the caller passes.

Null entries in the list take no space when drawn, yet GetHeight counts them today because it multiplies by Count. The shared measurement returns 0 for them, so both methods skip them. A null or empty list still returns 0 from both before any of this runs, without the margin. The bottom margin gets a field beside iIndent, since two methods now need the same 5.

Callers notice the numbers and nothing in how they call. Draw, GetHeight and HeightCard keep their signatures, but the values move: in the first example, three contacts of 14.2 pixels now give 45 plus 5, or 50, from both methods, against 41 and 36. The callers also shift the block by a few pixels of their own, and those offsets still apply on top, so a look at both kinds of card is worthwhile. I leave text wider than the card alone, because wrapping would make the height depend on a width that GetHeight does not receive.

A test should draw onto a bitmap's Graphics with two clearly different fonts and a mix of plain and clickable contacts, and check that GetHeight and Draw return the same number on that Graphics, including with a fractional top. It should check that consecutive rectangles in ObjectsBounds do not intersect, and that a value with a line break pushes the next link below its own rectangle. A list with a null entry should measure the same as the list without it, and a contact with empty text should still occupy one line.

@@ -2,7 +2,8 @@
  * Draws a list of contacts as stacked text lines and records the screen rectangles of the
  * clickable ones. Draw walks the contacts top to bottom, and each DrawOneContact call returns how
  * far to move down. Draw refills ObjectsBounds with rectangles for EMail and HTTP contacts only,
- * for later point tests. Draw and GetHeight both store their result behind HeightCard.
+ * for later point tests. Draw and GetHeight count rows with the same measurement, so they give the
+ * same height for the same list, and both store it behind HeightCard.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         int iIndent = 15;
 
         /// <summary>
+        /// Отступ под последним контактом
+        /// </summary>
+        int iBottomMargin = 5;
+
+        /// <summary>
         /// Границы объектов
         /// </summary>
         List<CObjectsBounds> pObjectsBounds = new List<CObjectsBounds>();
@@ -93,6 +99,57 @@
         }
 
         /// <summary>
+        /// Контакт, который выделяется цветом и реагирует на нажатие
+        /// </summary>
+        private static bool IsActiveContact(CContact _pContact)
+        {
+            return _pContact.TypeContact == _e_TypeContact.EMail ||
+                _pContact.TypeContact == _e_TypeContact.HTTP;
+        }
+
+        /// <summary>
+        /// Шрифт, которым рисуется и измеряется контакт
+        /// </summary>
+        private Font GetContactFont(CContact _pContact)
+        {
+            return IsActiveContact(_pContact) ? pFontTextActiveContact : pFontTextContact;
+        }
+
+        /// <summary>
+        /// Текст контакта с названием его типа
+        /// </summary>
+        private static string GetContactText(CContact _pContact)
+        {
+            // A null type string drops the prefix and shows only the value.
+            string sExt = _pContact.TypeContactString;
+            if (sExt != null)
+                return sExt + ": " + _pContact.Value;
+
+            return _pContact.Value;
+        }
+
+        /// <summary>
+        /// Высота строки контакта и размер его текста
+        /// </summary>
+        private Int32 MeasureContact(CContact _pContact, Graphics _pG, out SizeF _pTextSize)
+        {
+            _pTextSize = SizeF.Empty;
+
+            // A null entry takes no space in the block.
+            if (_pContact == null)
+                return 0;
+
+            Font pNowFont = GetContactFont(_pContact);
+            _pTextSize = _pG.MeasureString(GetContactText(_pContact), pNowFont);
+
+            // An empty text measures zero, so a row is never lower than one line of its font.
+            Single fLineHeight = _pG.MeasureString("F", pNowFont).Height;
+
+            // Rounded up, so the step is never smaller than the truncated bounds rectangle.
+            return (Int32)Math.Ceiling(Math.Max(_pTextSize.Height, fLineHeight));
+        }
+
+        /// <summary>
         /// Рисование контактов
         /// </summary>
         public Int32 Draw(Graphics _pG, Single _fTop, Int32 _iWidth)
@@ -106,25 +163,25 @@
             if (pContacts.Count < 1)
                 return 0;
 
-            Single fCurTop = _fTop;
+            // Kept as a whole number, so a fractional top cannot cost a pixel in the total.
+            Int32 iRowsHeight = 0;
             for (int i = 0; i < pContacts.Count;i++ )
             {
                 CObjectsBounds objBounds = null;
-                // Each step is the measured width of "F" in that contact's font plus 3 pixels,
-                // added to the running float top.
-                fCurTop += DrawOneContact(pContacts[i], _pG, fCurTop, _iWidth, out objBounds);
+                // Each step is the height of that contact's row, the same one GetHeight counts.
+                iRowsHeight += DrawOneContact(pContacts[i], _pG, _fTop + iRowsHeight, _iWidth, out objBounds);
 
                 if (objBounds != null)
                 {
-                    if (pContacts[i].TypeContact == _e_TypeContact.EMail || pContacts[i].TypeContact == _e_TypeContact.HTTP)
+                    if (IsActiveContact(pContacts[i]))
                     {
                         pObjectsBounds.Add(objBounds);
                     }
                 }
             }
-            // Example: three contacts whose "F" measures 9 pixels wide advance 12 each, so 36 plus
-            // a 5-pixel margin gives 41.
-            iHeightCard = (Int32)(fCurTop - _fTop) + 5;
+            // Example: three contacts whose text measures 14.2 pixels high advance 15 each, so 45
+            // plus a 5-pixel margin gives 50.
+            iHeightCard = iRowsHeight + iBottomMargin;
 
             return iHeightCard;
         }
@@ -139,41 +196,23 @@
             if (_pContact == null)
                 return 0;
 
-            //Текстовые переменные
-            string sText;
-
-            // A null type string drops the prefix and shows only the value.
-            string sExt = _pContact.TypeContactString;
-            if (sExt != null)
-                sText = sExt + ": " + _pContact.Value;
-            else
-                sText = _pContact.Value;
+            //Текст, шрифт и размер контакта
+            string sText = GetContactText(_pContact);
+            Font pNowFont = GetContactFont(_pContact);
+            SizeF pTextSize;
+            Int32 iRowHeight = MeasureContact(_pContact, _pG, out pTextSize);
 
             //Прямоугольник границ
             Rectangle[] pRects = new Rectangle[1];
 
-            //Кисть, шрифт текста
-            Brush pBrushText = null;
-            Font pNowFont = pFontTextContact;
-
-            // EMail and HTTP contacts use the active font and color; these are the same two types
-            // that Draw keeps bounds for.
-            if (_pContact.TypeContact == _e_TypeContact.EMail ||
-                _pContact.TypeContact == _e_TypeContact.HTTP)
-            {
-                pBrushText = new SolidBrush(pColorTextActiveContact);
-                pNowFont = pFontTextActiveContact;
-            }
-            else
-            {
-                pBrushText = new SolidBrush(pColorTextContact);
-            }
+            //Кисть текста
+            Brush pBrushText = new SolidBrush(IsActiveContact(_pContact) ? pColorTextActiveContact : pColorTextContact);
 
             //Вывобд текста
             _pG.DrawString(sText, pNowFont, pBrushText, iIndent, _fTop);
 
             //Прямоугольник границ
-            pRects[0] = new Rectangle(new Point(iIndent, (Int32)_fTop), _pG.MeasureString(sText, pNowFont).ToSize());
+            pRects[0] = new Rectangle(new Point(iIndent, (Int32)_fTop), pTextSize.ToSize());
 
             //Освобождение кистей
             pBrushText.Dispose();
@@ -181,7 +220,7 @@
             //Создание объекта границ объектов
             _pBoundContact = new CObjectsBounds(pRects, _e_TypeObjectsBounds.Contact, _pContact);
 
-            return (Int32)_pG.MeasureString("F", pNowFont).Width + 3;
+            return iRowHeight;
         }
 
 
@@ -196,10 +235,14 @@
             if (pContacts.Count < 1)
                 return 0;
 
-            // Measures with the regular font only and adds no 5-pixel margin, so when the active
-            // font differs this can differ from what Draw returns.
-            Int32 iHeight = (Int32)_pG.MeasureString("F", pFontTextContact).Width + 3;
-            iHeight *= pContacts.Count;
+            // Counts the same rows and the same margin as Draw, each row in its own font.
+            Int32 iHeight = 0;
+            for (int i = 0; i < pContacts.Count; i++)
+            {
+                SizeF pTextSize;
+                iHeight += MeasureContact(pContacts[i], _pG, out pTextSize);
+            }
+            iHeight += iBottomMargin;
 
             iHeightCard = iHeight;
             return iHeight;
